The boxes that frame a battle depend on which one was recalculated last. Recalculating the enemy box drops supporters from the combined box, and a player box borrowed from the enemies stays at their old position. With no living enemy and no enemy area, or no usable gimmick target, the box comes out inside out. Make the result independent of call order, always count running supporters, and never produce an inverted box: an empty side borrows the other, empty gimmick targets use the combined box, and with nobody to frame the last boxes stand.

The framing boxes all work the same way. Each routine starts its minimums at 10000 and its maximums at -10000, widens them with a square around every unit that counts, and then writes a `Bounds` whose X is 0. That scheme is repeated for enemies, players, supporters and gimmicks, and each copy answers two questions slightly differently: what to do when nobody was counted, and who goes into the combined box.

The combined box shows the first difference. At the end of `calcAllEnemyBoundingBox`, `allCharacterBounds` becomes the enemy box with the player box encapsulated, and supporters are never mentioned. At the end of `calcAllPlayerBoundingBox` it becomes the player box plus the enemy box, plus the supporter box when `calcAllSupporterBoundingBox` returns true. The same battle therefore has two combined boxes, and the last routine to run decides which one a reader gets.

Take an enemy whose target point is z = 10, y = 2 with a camera radius of 1.5, a player at z = -4, y = 0, and a running supporter at z = -12, y = 0. The enemy square covers z 8.5 to 11.5, the player's 3-unit square covers z -7 to -1, and the supporter's 4-unit square covers z -16 to -8. After the player routine the combined box runs from -16 to 11.5. If the enemy routine then runs alone, it shrinks to -7 to 11.5 and the supporter falls outside, although nobody has moved. With the new code both routines give -16 to 11.5.

The second difference is the player fallback. When no player is counted, `allPlayerBounds` takes a copy of `allEnemyBounds`, and the comment beside it admits that the enemy routine should run first. A copy goes stale. With no player on the field and that same enemy, the player box is z 8.5 to 11.5. If the enemy moves to z = 20 and only the enemy box is recalculated, the enemy box becomes 18.5 to 21.5 while the borrowed box stays put, so the combined box stretches from 8.5 to 21.5 over empty ground. Derived afresh, all of them become 18.5 to 21.5.

The third is the inside-out box. If no enemy is counted and the stage has no `enemyAreaObject`, the starting extremes go straight into `SetMinMax`, giving a minimum of 10000 and a maximum of -10000 on Y and Z, which is a size of -20000 on those axes. The gimmick routine does the same when none of its first `bccount` entries is usable. Encapsulating a proper box into such a value happens to repair it, which hides the fault in the combined box after the enemy routine, but anyone reading the enemy or gimmick box directly gets nonsense for its size.

All three come from storing finished boxes and then using them as input for other boxes. Once the player box holds a borrowed value, nothing records that it was borrowed, and once the extremes are written, nothing records that they were never touched. So I keep what was actually measured for each side, together with whether anything was measured at all, and derive the published boxes from that in one place.

The measurement becomes a small private struct, `BattlePlaneExtent`. Its default value is empty, `Add` takes a center and a half-size, and `IsFound` says whether anything was added. The first addition seeds the range from the center itself, so no magic starting extremes are needed. For ordinary battlefield positions the numbers match today's: a center at z = 10 with radius 1.5 still yields 8.5 to 11.5.

`refreshBattleBounds` then does the composing for both routines. If either side has an extent, each side uses its own, or the other's when its own is empty; the combined box is their union plus any running supporters. Since it reads measured extents and not published boxes, a borrowed box follows its source at the next recalculation of either side. Supporters are measured again on every refresh, as the player routine already does, so recalculating the enemy box now also updates `allSupporterBounds`. That is a side effect worth knowing about, but a fresher supporter box is what a reader would want.

A smaller fix would be to paste the supporter call into the enemy routine and guard its `SetMinMax`. That cures the first example but leaves the borrowed box stale and leaves the composition written twice, free to drift apart again. Having the enemy routine call the player routine would also restore the order, but it re-measures players whenever enemies are measured and still cannot tell a borrowed box from a real one. Keeping the extents is a little more code and removes the cause.

When the enemy side is empty, I borrow the player box and do not keep the previous enemy box, because of how the boxes are consumed. One player controller takes the enemy box and encapsulates the player box into it. Today an inverted enemy box gives that code just the player box, and borrowing gives exactly the same answer, whereas a leftover enemy box would widen it. The stage's enemy area remains the first fallback, still 5 units either way around its position, so borrowing only matters where there is no such object.

If neither side has anything, the enemy and player boxes keep their last values, which matches how the supporter box already behaves. Running supporters alone still define the combined box in that case, and if there are none either, the combined box is left untouched. This slightly alters the life of a value given to `SetAllCharacterBoundingBox`: it is still replaced by the next recalculation, except when there is nobody at all to frame. The comment there has to say so.

For gimmicks, an empty list of targets has no side to borrow from, so the routine returns the combined box as it currently stands. The result is probably used to frame the affected area, and showing the whole battle is a sensible answer when no particular target exists. The existing minimum radius of 3 stays for real targets, so a target at z = 5 reporting 1.2 still covers z 2 to 8.

No method changes its name, parameters or return type, and `calcAllSupporterBoundingBox` still reports whether a running supporter was found. The wave code recalculates enemies and then players, and that sequence keeps working with the same result whenever both sides have units; it simply no longer has to be in that order. The half-sizes 3, 4 and 5 get names, since the player's is used for both field players and the princess case. One thing still to be checked is whether another part of the manager assigns `allEnemyBounds` or `allPlayerBounds` directly, because a refresh would overwrite such a value. I think that is unlikely, as the setter exists only for the combined box.

A test should pin the order first: with an enemy, a player and a supporter in place, enemy-then-player and player-then-enemy must give identical boxes. It should then move an enemy with no player on the field and check that the player box follows after the enemy routine alone. The remaining cases are the empty ones: no enemy and no area object, nobody but a supporter, nobody at all after a valid frame, and a gimmick array holding only nulls. In each of them every box must have its minimum no greater than its maximum, and the box values should match the fallbacks described above.

@@ -7,7 +7,8 @@
  * lists (playerUnits, enemyUnits, gimmickUnits and others), and ResumeSnapshot, the bounding-box
  * methods and the hero or friend lookups all read those lists. SetupTransformPlayer swaps one
  * player controller for another in place in playerUnits, and the spawn helpers create pooled items
- * and summons at a position with X forced to 0.
+ * and summons at a position with X forced to 0. The enemy, player and combined boxes are derived
+ * from the extents last measured for each side, so either side can be recalculated first.
  */
 using UnityEngine;
 using System;
@@ -456,19 +457,78 @@
 		return friendBattleController;
 	}
 	
+	// バウンディングに使う半径
+	private const float ENEMY_AREA_BOUNDS_RADIUS = 5f;
+	private const float PLAYER_BOUNDS_RADIUS = 3f;
+	private const float SUPPORTER_BOUNDS_RADIUS = 4f;
+
+	// Y-Z平面上の範囲
+	// The default value is empty: the first square added sets the range and later ones widen it.
+	private struct BattlePlaneExtent
+	{
+		private float minZ;
+		private float maxZ;
+		private float minY;
+		private float maxY;
+
+		public bool IsFound { get; private set; }
+
+		public void Add(Vector3 center, float radius)
+		{
+			if (!IsFound) {
+				minZ = maxZ = center.z;
+				minY = maxY = center.y;
+				IsFound = true;
+			}
+			minZ = Mathf.Min(minZ, center.z - radius);
+			maxZ = Mathf.Max(maxZ, center.z + radius);
+			minY = Mathf.Min(minY, center.y - radius);
+			maxY = Mathf.Max(maxY, center.y + radius);
+		}
+
+		// X is fixed at 0, so the bounds only describe the Y-Z plane the battle uses.
+		public Bounds ToBounds()
+		{
+			Bounds b = new Bounds();
+			b.SetMinMax(new Vector3(0f, minY, minZ), new Vector3(0f, maxY, maxZ));
+			return b;
+		}
+	}
+
+	// 最後に計測した敵・プレイヤーの範囲
+	private BattlePlaneExtent enemyExtent;
+	private BattlePlaneExtent playerExtent;
+
+	// 計測済みの範囲から各バウンディングを組み直す
+	private void refreshBattleBounds()
+	{
+		bool supporterFound = calcAllSupporterBoundingBox();
+
+		if (enemyExtent.IsFound || playerExtent.IsFound) {
+			// A side with nobody in it borrows the other side's extent. The borrowed box is
+			// derived again on every refresh, so it follows its source.
+			allEnemyBounds = (enemyExtent.IsFound ? enemyExtent : playerExtent).ToBounds();
+			allPlayerBounds = (playerExtent.IsFound ? playerExtent : enemyExtent).ToBounds();
+
+			// 全キャラクタバウンディングボックス
+			allCharacterBounds = allPlayerBounds;
+			allCharacterBounds.Encapsulate(allEnemyBounds);
+			if (supporterFound) {
+				allCharacterBounds.Encapsulate(allSupporterBounds);
+			}
+		}
+		else if (supporterFound) {
+			allCharacterBounds = allSupporterBounds;
+		}
+		// With nobody to frame, every box keeps its last value.
+	}
+
 	public Bounds GetAllEnemyBoundingBox() {
 		return allEnemyBounds;
 	}
 	
 	public void calcAllEnemyBoundingBox() {
-		// Extremes start at ±10000 so the first counted enemy replaces them.
-		float minZ = 10000;
-		float maxZ = -10000;
-		float minY = 10000;
-		float maxY = -10000;
-		
-
-		bool notFound = true;
+		BattlePlaneExtent extent = new BattlePlaneExtent();
 		foreach (NorvaLixController2 bc in enemyUnits) {
 			// Null, inactive and dead enemies do not count toward the box.
 			if (!bc) {
@@ -487,33 +547,16 @@
 			// center at z = 10, y = 2 with radius 1.5 covers z 8.5 to 11.5 and y 0.5 to 3.5.
 			bc.GetTargetPointAndCameraRadius(out center, out radius);
 
-			minZ = Mathf.Min ( minZ, center.z - radius );
-			maxZ = Mathf.Max ( maxZ, center.z + radius );
-			minY = Mathf.Min ( minY, center.y - radius );
-			maxY = Mathf.Max ( maxY, center.y + radius );
-
-			notFound = false;
+			extent.Add(center, radius);
 		}
 		// With no living enemy the box falls back to 10 units on a side around the stage's enemy
-		// area object, when there is one.
-		if(notFound){
-			if ( nowStageScr && nowStageScr.enemyAreaObject ) {
-				Vector3 cen = nowStageScr.enemyAreaObject.transform.position;
-				float radius = 5f;
-				minZ = cen.z - radius;
-				maxZ = cen.z + radius;
-			
-				minY = cen.y - radius;
-				maxY = cen.y + radius;
-			}
-			
-		}
-		// X is fixed at 0, so these bounds only describe the Y-Z plane the battle uses.
-		allEnemyBounds.SetMinMax( new Vector3( 0f,minY,minZ ), new Vector3(0f,maxY,maxZ) );
-		
-		// 全キャラクタバウンディングボックス
-		allCharacterBounds = allEnemyBounds;
-		allCharacterBounds.Encapsulate( allPlayerBounds );
+		// area object, when there is one; otherwise the extent stays empty and
+		// refreshBattleBounds borrows the player side.
+		if (!extent.IsFound && nowStageScr && nowStageScr.enemyAreaObject) {
+			extent.Add(nowStageScr.enemyAreaObject.transform.position, ENEMY_AREA_BOUNDS_RADIUS);
+		}
+		enemyExtent = extent;
+		refreshBattleBounds();
 	}
 	
 	// 全プレイヤーの含むバウンディング
@@ -523,12 +566,7 @@
 	}
 
 	public void calcAllPlayerBoundingBox() {
-		float minZ = 10000;
-		float maxZ = -10000;
-		float minY = 10000;
-		float maxY = -10000;
-
-		bool notFound = true;
+		BattlePlaneExtent extent = new BattlePlaneExtent();
 		foreach (BriterenPlayerBattleController2 bc in playerUnits) {
 			if (!bc) {
 				continue;
@@ -538,42 +576,18 @@
 			if (!bc.IsField()) {
 				continue;
 			}
-			Vector3 pos = bc.myTransform.position;
-			float radius = 3f;
-			minZ = Mathf.Min ( minZ, pos.z - radius );
-			maxZ = Mathf.Max ( maxZ, pos.z + radius );
-			minY = Mathf.Min ( minY, pos.y - radius );
-			maxY = Mathf.Max ( maxY, pos.y + radius );
-			notFound = false;
+			extent.Add(bc.myTransform.position, PLAYER_BOUNDS_RADIUS);
 		}
 
 		// プリンセスを入れる
 		if ( princessUnit != null && princessUnit.UsingPrincessOrder() != 0 && nowShotPlayer != null ) {
-			Vector3 pos = nowShotPlayer.myTransform.position;
-			float radius = 3f;
-			minZ = Mathf.Min ( minZ, pos.z - radius );
-			maxZ = Mathf.Max ( maxZ, pos.z + radius );
-			minY = Mathf.Min ( minY, pos.y - radius );
-			maxY = Mathf.Max ( maxY, pos.y + radius );
-			notFound = false;
-		
-		}
-
-		if(notFound == false){
-			allPlayerBounds.SetMinMax( new Vector3( 0f,minY,minZ ), new Vector3(0f,maxY,maxZ) );
-		}else{
-			// With no player found, the player box copies the enemy box, so
-			// calcAllEnemyBoundingBox should run first for this to be current.
-			allPlayerBounds = allEnemyBounds;
-		}
-
-        // 全キャラクタバウンディングボックス
-        allCharacterBounds = allPlayerBounds;
-		allCharacterBounds.Encapsulate( allEnemyBounds );
-        
-		if (calcAllSupporterBoundingBox()) {
-            allCharacterBounds.Encapsulate(allSupporterBounds);
-		}
+			extent.Add(nowShotPlayer.myTransform.position, PLAYER_BOUNDS_RADIUS);
+		}
+
+		// With no player found the extent stays empty and refreshBattleBounds borrows the enemy
+		// side.
+		playerExtent = extent;
+		refreshBattleBounds();
 	}
 
     public Bounds GetAllSupporterBoundingBox()
@@ -586,12 +600,7 @@
 	/// found; otherwise allSupporterBounds keeps its previous value.
 	/// </summary>
 	public bool calcAllSupporterBoundingBox() {
-		float minZ = 10000;
-		float maxZ = -10000;
-		float minY = 10000;
-		float maxY = -10000;
-
-		bool notFound = true;
+		BattlePlaneExtent extent = new BattlePlaneExtent();
 		if (supporterUnits != null) {
 			foreach (BriterenSupporterBattleController2 bc in supporterUnits) {
 				if (!bc) {
@@ -600,21 +609,15 @@
 				if (!bc.IsRunning()) {
 					continue;
 				}
-				Vector3 pos = bc.myTransform.position;
-				float radius = 4f;
-				minZ = Mathf.Min ( minZ, pos.z - radius );
-				maxZ = Mathf.Max ( maxZ, pos.z + radius );
-				minY = Mathf.Min ( minY, pos.y - radius );
-				maxY = Mathf.Max ( maxY, pos.y + radius );
-				notFound = false;
-			}
-		}
-
-		if(notFound == false){
-			allSupporterBounds.SetMinMax( new Vector3( 0f,minY,minZ ), new Vector3(0f,maxY,maxZ) );
-		}
-
-		return notFound == false;
+				extent.Add(bc.myTransform.position, SUPPORTER_BOUNDS_RADIUS);
+			}
+		}
+
+		if (extent.IsFound) {
+			allSupporterBounds = extent.ToBounds();
+		}
+
+		return extent.IsFound;
 	}	
 
 	public Bounds GetAllCharacterBoundingBox() {
@@ -625,7 +628,8 @@
 	public void SetAllCharacterBoundingBox(Bounds b)
 	{
 		// A value set here lasts only until the next calcAllEnemyBoundingBox or
-		// calcAllPlayerBoundingBox, because both overwrite allCharacterBounds.
+		// calcAllPlayerBoundingBox, because both rebuild allCharacterBounds unless there is no
+		// enemy, player or supporter to frame.
 		allCharacterBounds = b;
 	}
 	
@@ -635,13 +639,7 @@
 	/// @return
 	private Bounds calcAllGimmickBoundingBox(NorvaLixController2[] bcs, int bccount)
 	{
-		Bounds thisBc;
-		thisBc = new Bounds();
-		
-		float minZ = 10000;
-		float maxZ = -10000;
-		float minY = 10000;
-		float maxY = -10000;
+		BattlePlaneExtent extent = new BattlePlaneExtent();
 		
 		// Only the first bccount entries are read and null ones are skipped.
 		for (int i = 0; i < bccount;i++){
@@ -656,15 +654,14 @@
 				// ギミックの効果範囲だから3にしておくか…
 				radius = Mathf.Max(radius, 3f);
 				
-				minZ = Mathf.Min ( minZ, center.z - radius );
-				maxZ = Mathf.Max ( maxZ, center.z + radius );
-				minY = Mathf.Min ( minY, center.y - radius );
-				maxY = Mathf.Max ( maxY, center.y + radius );
-			}
-		}
-		thisBc.SetMinMax( new Vector3( 0f,minY,minZ ), new Vector3(0f,maxY,maxZ) );
-		
-		return thisBc;
+				extent.Add(center, radius);
+			}
+		}
+		// With no usable target the combined box is returned, so the whole battle is framed.
+		if (!extent.IsFound) {
+			return allCharacterBounds;
+		}
+		return extent.ToBounds();
 	}
 	/// ステージのカメラ描画領域情報
 	/// @return
